An activity's money-off rule and its coupon count reach callers only as raw text in ActiveParam1 and ActiveParam2. What that text means depends on ActiveType, and the only guide is a long comment, so each caller has to memorise the type codes, choose the right parameter and split values like 8-2 itself. Let callers ask an activity directly for its spending threshold and reduction as amounts, and for how many coupons it gives, with a clear answer when the activity carries no such value or the text cannot be read. The existing properties and the XML must stay as they are.

ActiveParam1 and ActiveParam2 are plain strings with an XmlElement attribute each, and nothing beside them interprets the content. The meaning sits in the summary comments, keyed by ActiveType. For type 2 the first parameter is a reduction rule such as 8-2, spend 8 and take off 2. For type 1 it is the number of coupons handed out, and for type 5 it is a coupon SKU. Anyone who reads the string without checking the type first can take a SKU for a quantity and get no warning at all.

Two groups of types share a meaning that is worth offering as a real value. Types 2, 4 and 20 all document ActiveParam1 as a threshold and a reduction joined by a hyphen, with 8-2, 50-12 and 11-5 as the examples. Types 1, 7 and 21 document ActiveParam1 as a coupon count, while type 5 keeps its count in ActiveParam2. That last one is the trap that makes a helper pay for itself, because the right property changes with the type and a caller who learned the rule from type 7 gets type 5 wrong.

I want both answers on the class itself, since it already holds the type and the parameters together. TryGetReduction returns a bool with two decimals, because a rule is a pair and named out parameters say which half is which. GetCouponCount returns a nullable int, because a count is a single value and null is a natural way to say there is none. Zero would be a poor signal for absence, as it is also a number the text could hold.

They should be methods and not more properties. The class is shaped by XmlSerializer, which works from public properties and fields, so methods leave the element set alone without any ignore attributes. Changing the type of ActiveParam1 is out of the question: it would break whoever reads the string today, and the same element also carries SKUs and free text for other types. The codes become private string constants next to ActiveType, matching its string type and keeping the new public surface down to two members.

Take ActiveType 2 with ActiveParam1 set to 89-15. At present the caller receives the string 89-15 and has to split and parse it. With the new method the result is true, threshold is 89 and reduction is 15. Take ActiveType 5 with a SKU of 30032591 in ActiveParam1 and 3 in ActiveParam2. Today both are strings, and parsing the first would give thirty million coupons. GetCouponCount looks at the second for this type and returns 3.

Malformed text needs a firm rule. The hyphen split must give exactly two parts, and both must parse as decimals, otherwise the answer is false and both amounts are zero. If the first half parses and the second does not, threshold would keep a stray value, so it is reset before returning. The comments show some examples followed by a bracketed gloss; I read that as explanation for people and probably not part of the value. Should it ever arrive in the data, the second half fails to parse and the caller gets false and no guess.

Parsing uses the invariant culture, because the text comes from a service and not from the user's machine; otherwise 8.5-2 could read differently on a system whose decimal separator is a comma. Only a decimal point is allowed in amounts, and only digits in counts, so signs, spaces and thousands separators are refused. A missing parameter is also covered: the reduction method checks for null, and int.TryParse simply fails on it. The comment says type 1 stays under five coupons, but I do not enforce that, since judging the service's data is not the job of a reader.

I leave the gift list of type 3 alone. It is a list of SKU and quantity pairs, a different shape from a single rule or a single count, and it raises its own question of what to do when one entry is bad. The multi-item discounts are also left out, because the comments describe type 49 as a discount by pieces in one place and as an amount off in another, and I would be guessing at which is right.

Tests should pin down one rule for each of types 2, 4 and 20, a decimal threshold, and false with zero amounts for text such as 8- or for an unrelated type. For counts they should cover types 1, 7 and 21 from the first parameter, type 5 from the second while the first holds a SKU, and null for a missing, non-numeric or irrelevant value. A serialisation round trip is worth adding too, to confirm that the XML gains no elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QQBuySdk.Domain
@@ -21,6 +22,14 @@
 		/// </summary>
 		[XmlElement("activeType")]
 		public string ActiveType { get; set; }
+
+		private const string TypeCouponReturn = "1";
+		private const string TypeRandomReduction = "2";
+		private const string TypeFullReduction = "4";
+		private const string TypeCouponGuide = "5";
+		private const string TypeCoupon = "7";
+		private const string TypeCashBack = "20";
+		private const string TypeRandomCoupon = "21";
 
 		/// <summary>
 		/// 活动规则编码：例如限时特价下是专场类型
@@ -53,10 +62,49 @@
 		public string ActiveParam1 { get; set; }
 
 		/// <summary>
+		/// 解析满减规则（活动类型 2、4、20），如 8-2 解析为满 8 减 2；类型不符或格式不正确时返回 false，金额均为 0
+		/// </summary>
+		public bool TryGetReduction(out decimal threshold, out decimal reduction)
+		{
+			threshold = 0m;
+			reduction = 0m;
+			if (ActiveParam1 == null
+				|| (ActiveType != TypeRandomReduction && ActiveType != TypeFullReduction && ActiveType != TypeCashBack))
+				return false;
+
+			string[] parts = ActiveParam1.Split('-');
+			if (parts.Length == 2
+				&& decimal.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out threshold)
+				&& decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reduction))
+				return true;
+
+			threshold = 0m;
+			return false;
+		}
+
+		/// <summary>
 		/// 活动参数2，根据活动类型区别： 3 - 代表赠品编码，可以是多个（网关处理时需要拆分 ） 4 - 为满多少钱，如满50元的满50 5 - 抵扣券数量 11 - 优惠券SKU 28 -团购活动missionID 35 - 单品信息 36 - 组合信息 37 - 单品赠送团1级 38 - 组合赠送团1级 39 - 单品赠送团2级 40 - 组合赠送团2级 41 - 单品赠送团3级 42 - 组合赠送团3级 49 - N件X折-X
 		/// </summary>
 		[XmlElement("activeParam2")]
 		public string ActiveParam2 { get; set; }
+
+		/// <summary>
+		/// 优惠券数量：活动类型 1、7、21 取活动参数1，类型 5 取活动参数2；类型不符或不是数字时返回 null
+		/// </summary>
+		public int? GetCouponCount()
+		{
+			switch (ActiveType)
+			{
+				case TypeCouponReturn:
+				case TypeCoupon:
+				case TypeRandomCoupon:
+					return ParseCount(ActiveParam1);
+				case TypeCouponGuide:
+					return ParseCount(ActiveParam2);
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// 活动参数3，根据不同的活动类型而不同。如在团购活动中是该梯度活动列表：如果是单品团，单品访问量，如果是组合，则为组合访问量 在N件X折活动中，该参数表示M，其余类型没有该参数
@@ -76,5 +124,12 @@
 		[XmlElement("activeParam5")]
 		public string ActiveParam5 { get; set; }
 
+		private static int? ParseCount(string text)
+		{
+			int count;
+			bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+			return parsed ? count : (int?)null;
+		}
+
 	}
 }
